The intruder zone panel drops its alarm icon the moment the sensor goes quiet. If an armed zone is entered and left again, only the "was on" icon stays lit, and an operator who looks a little later sees no alarm although nobody has dealt with it.

An armed zone that has been triggered should keep showing the alarm after its input clears, until the zone is disarmed or reports a reset. Acknowledging alone should not turn it off. A disarmed zone must still never show an alarm, and a zone that is on and armed must show one as it does today.

The alarm icon is the one item here with no flag of its own. Its label comes from StatusAlarm instead of a flag string, and its Bit is worked out in OnReload from the flags snapshot. The present expression is InOn together with ArInDarmedFlag, so the icon is lit only while the zone's input is active at the very moment the flags are read.

That suits a contact that stays open, but not someone passing a detector. A motion sensor typically goes active for a short time and then falls back. Once InOn clears, the expression is false on the next reload, whatever else the word still says. The panel then reports an armed zone with no alarm, which is the wrong message at the moment it matters most.

The information needed to do better is already in the same word. Right above the alarm line, WasOn takes its Bit from InWasOn, so the function does keep a memory of an activation. The alarm calculation simply ignores it. The fault is in how the view model combines the flags, and nothing has to be fetched from anywhere else to correct it.

Take an armed zone that was crossed and is now quiet, with ArInDarmedFlag and InWasOn set and InOn clear. Under the present line, the InOn test is false, so Alarm.Bit becomes false while WasOn.Bit becomes true. Under the new rule the armed test passes, the live test fails, and the remembered test finds InWasOn set and InReset clear, so Alarm.Bit becomes true alongside WasOn.Bit.

Now take the same zone while the intruder is still in front of the sensor, with ArInDarmedFlag and InOn set. The present line gives true, and the new rule also gives true at its second step, before InWasOn or InReset is even looked at. Every snapshot that lights the alarm today therefore still lights it. The only snapshots whose result changes are armed ones with InOn clear, InWasOn set and InReset clear.

Disarming has to keep winning over everything else. A snapshot with InOn and InWasOn set but ArInDarmedFlag clear gives false today, and it must go on giving false, because activity in a disarmed zone is ordinary use of the room. I put that test first in the new method, so neither a live nor a remembered activation can get past it.

The remembered part also needs an end other than disarming. If InWasOn alone held the icon, it could stay lit after a reset for as long as the memory bit lingers, and the operator would see an alarm that has just been cleared. So a remembered activation counts only while InReset is clear. I apply this to the memory only: if the input is active in an armed zone while a reset is reported, the zone is in alarm right now, and that case gives true today as well.

Acknowledgement is different. AlarmAck has its own item fed by InAcknowledge, which tells the operator that somebody has seen the alarm. Seeing it is not the same as ending it, and the present expression already lets both icons be lit together while the input is active. I keep InAcknowledge out of the rule, so an acknowledged alarm with a quiet sensor shows both icons, which is the fuller picture.

One alternative is to remember the alarm inside the view model: set a field when InOn and ArInDarmedFlag are seen together and clear it later. I reject that because it depends on the panel having been reloaded during the activation. A panel opened a minute afterwards would start with an empty field and show nothing, which is the very situation to put right. A result computed purely from the current word is the same for every panel, whenever it is opened.

Another tempting source is the siren, since OnReload also reads InSirenTimer for its own item. A running siren probably does mean an alarm, but a timed siren stops by itself, and the icon would go dark with it. That would only move the problem a few minutes later. InWasOn says directly that the zone was triggered, so it is the better basis.

There is one assumption I want to check against the function itself. If InWasOn can also be recorded while the zone is disarmed, and is not cleared when the zone is armed, then arming would light the alarm for an old activation. Probably the memory belongs to the armed period, but the flag's name alone does not settle it. Should it turn out otherwise, the remedy belongs with the meaning of that flag, not in this icon.

The rule now has three steps and an order that matters, so I move it out of the assignment into a small private static method, IsZoneInAlarm, which takes the flags and returns a bool. It stays free of instance state, and OnReload hands it the snapshot already used for the neighbouring items, so the alarm cannot disagree with On or WasOn because of a second read.

Some comments become wrong with this and have to follow. The file header and the note above the Alarm item both speak of two flags, and the comment in OnReload says that the alarm needs the zone to be on. The summary on the Alarm property is still correct, but it is the natural place to tell someone binding to it that the Bit can outlast the activation. The property, its label and its icon path stay as they are, so a view bound to Alarm needs no change.

A test should pin down the combinations, not just the one repaired case. Armed with InWasOn gives true, and adding InAcknowledge leaves it true. Armed with InWasOn and InReset gives false, whereas armed with InOn and InReset gives true. Armed with neither InOn nor InWasOn gives false, and any mix without ArInDarmedFlag gives false. A sequence is worth having too: reload with the input active, reload with only the memory left, then reload disarmed, expecting true, true and false.

@@ -4,7 +4,8 @@
  * IconItem per status. Each item gets one or two icon paths and a label, taken from GetFlagString
  * for the matching flag or from a localization key. OnReload then reads the current flags value
  * once, casts it to FlagEnum and sets each item's Bit from the matching flag, with Alarm derived
- * from two flags. The model field links these two steps, so the constructor must have resolved it
+ * from the armed, on, was-on and reset flags, so that it outlasts the activation that caused it.
+ * The model field links these two steps, so the constructor must have resolved it
  * before OnReload runs.
  */
 namespace FENTATIA.UI.MainPanel.PanelIcon.FxIntruderZone
@@ -41,7 +42,7 @@
             this.On = new IconItem("MainPanel/Functions/Status/Alarm/InOn.svg", GetFlagString((int)FlagEnum.InOn));
             this.WasOn = new IconItem("MainPanel/Functions/Status/Alarm/InWasOn.svg", GetFlagString((int)FlagEnum.InWasOn));
             // Alarm has no flag of its own, so its label comes from a localization key rather than
-            // GetFlagString; its Bit is computed in OnReload from two other flags.
+            // GetFlagString; its Bit is computed in OnReload by combining several other flags.
             this.Alarm = new IconItem("MainPanel/Functions/Status/Generali/OnRun.svg", StatusAlarm.Localize());
             this.AlarmAck = new IconItem("MainPanel/Functions/Status/Alarm/Acknowledged.svg", GetFlagString((int)FlagEnum.InAcknowledge));
             this.Arming = new IconItem("MainPanel/Functions/Status/Alarm/Arming.svg", GetFlagString((int)FlagEnum.InArming));
@@ -70,10 +71,9 @@
             // each item mirrors its own flag independently of the others.
             this.On.Bit = flags.HasFlag(FlagEnum.InOn);
             this.WasOn.Bit = flags.HasFlag(FlagEnum.InWasOn);
-            // Alarm is true only when the zone is both on and armed. With InOn and ArInDarmedFlag
-            // both set it is true. With InOn set but ArInDarmedFlag clear it is false, even though
-            // On itself shows true.
-            this.Alarm.Bit = flags.HasFlag(FlagEnum.InOn) && flags.HasFlag(FlagEnum.ArInDarmedFlag);
+            // Alarm has no flag to mirror. It is worked out from the same snapshot, so it always
+            // agrees with the On and WasOn items set above.
+            this.Alarm.Bit = IsZoneInAlarm(flags);
             this.AlarmAck.Bit = flags.HasFlag(FlagEnum.InAcknowledge);
             this.Arming.Bit =  flags.HasFlag(FlagEnum.InArming);
             this.Disarming.Bit = flags.HasFlag(FlagEnum.InDearming);
@@ -85,6 +85,34 @@
             this.SirenTimer.Bit = flags.HasFlag(FlagEnum.InSirenTimer);
         }
 
+        /// <summary>
+        /// Decides whether the zone is in alarm. An armed zone is in alarm while its input is on,
+        /// and stays in alarm after the input has gone off, until it is disarmed or reports a
+        /// reset. InAcknowledge is left out on purpose: an acknowledged alarm has been seen, but
+        /// it is not over, and AlarmAck shows the acknowledgement next to it.
+        /// </summary>
+        /// <param name="flags">The snapshot of the status flags to evaluate.</param>
+        /// <returns>True when the alarm icon has to be lit.</returns>
+        private static bool IsZoneInAlarm(FlagEnum flags)
+        {
+            // A disarmed zone is never in alarm, whatever its input does now or did before.
+            if (!flags.HasFlag(FlagEnum.ArInDarmedFlag))
+            {
+                return false;
+            }
+
+            // An active input in an armed zone is an alarm right now, even during a reset.
+            if (flags.HasFlag(FlagEnum.InOn))
+            {
+                return true;
+            }
+
+            // The input is quiet again. The remembered activation keeps the alarm visible, so a
+            // short pulse of the sensor is not lost, but a reset ends it even if InWasOn is
+            // still set in the same snapshot.
+            return flags.HasFlag(FlagEnum.InWasOn) && !flags.HasFlag(FlagEnum.InReset);
+        }
+
         #region property
 
         private IconItem armedDisarmed;
@@ -149,7 +177,8 @@
 
         /// <summary>
         /// Alarm's Bit is derived in OnReload rather than read from one flag, but its property
-        /// behaves like the rest.
+        /// behaves like the rest. The Bit can stay set after the zone's input has gone off; see
+        /// IsZoneInAlarm for the conditions that end it.
         /// </summary>
         public IconItem Alarm
         {
